On the arrivals and departures view, a train in the outbound list that comes without a direction is labelled "Inbound", contradicting the list it sits in. A yardmaster could take a departing train for an arriving one. A missing or blank direction should follow the list the train came in: "Inbound" for arrivals, "Outbound" for departures. A direction that was actually sent must stay untouched.

ToArrivalDeparture sends both d.Inbound and d.Outbound through the same ToTrains call, and ToTrains maps each item with ToTrain. ToTrain sees only the single train DTO, so when Direction is null, empty or whitespace it has nothing better than a hard-coded "Inbound". The one fact that would settle the question, which list the train belongs to, is known in ToArrivalDeparture and lost on the next call. The existing comment on ToTrain even admits the result: a blank direction reads "Inbound" for a train in the outbound list.

The natural remedy is to carry that fact down. ToArrivalDeparture states the direction for each list, and ToTrains and ToTrain accept it as the fallback text. I could instead patch the outbound trains after mapping, but by then a blank direction has already become "Inbound" and can no longer be told apart from an "Inbound" that was really sent. Handling blanks in ToArrivalDeparture before mapping would split the direction rule over two methods, while every other fallback for a train sits in ToTrain.

I prefer overloads to an optional parameter. ToTrain is passed to Select as a method group today, and a method group does not convert to a one-argument delegate by filling in an optional argument, so any similar use elsewhere would stop compiling. With overloads, the one-argument ToTrains and ToTrain keep their signatures and still fall back to "Inbound", which is reasonable when no list is known. The desktop catalog calls ToArrivalDeparture with just the DTO, and that call needs no change; it simply gets the corrected direction.

Take an outbound train with TrainSymbol "M402" and Direction "  ". At present it maps to a YardTrain whose direction is "Inbound"; with the list direction passed along it becomes "Outbound". An inbound train with a null Direction gives "Inbound" both before and after. An outbound train whose Direction is "Inbound" also keeps that value, because I only want to fill gaps, not overrule what the server says. A null Outbound list still becomes an empty array, since the null check stays in ToTrains. The symbol, type and headline rules are unaffected, including the headline staying as it is when blank but not null.

Two comments stop being true and have to follow: the one on ToTrain about outbound trains, and the header's claim that nested trains obey the same rules as top-level ones. A test should map one DTO with a blank-direction train in each list and expect "Inbound" and "Outbound" respectively, then check that an explicit direction survives in the opposite list. It should also pin the one-argument ToTrain to "Inbound" for a blank direction. Whether anything in the view compares the direction text with a particular spelling still has to be checked; "Outbound" is probably what the server sends, given its counterpart.

@@ -3,7 +3,8 @@
  * wherever a string field is null, empty or whitespace. Collection mappers turn a null sequence
  * into an empty array and otherwise map each item through its single-item mapper into a list.
  * Nested parts, such as inbound and outbound trains or a track's cars, therefore follow the same
- * rules as top-level ones. Numeric and flag fields are copied as received.
+ * rules as top-level ones, except that a train without a direction takes the direction of the
+ * list it came in. Numeric and flag fields are copied as received.
  */
 using NorraTia.App.Services;
 using NorraTia.Application.DTOs.RailCommand.Roles;
@@ -70,24 +71,41 @@
 
     /// <summary>
     /// Both train lists go through ToTrains, so a null Inbound or Outbound becomes an empty list
-    /// rather than null.
+    /// rather than null. Each list also supplies the direction for its trains that come without
+    /// one; a direction that was sent is kept, even if it disagrees with the list.
     /// </summary>
     public static YardInboundOutbound ToArrivalDeparture(NorraTia.Application.DTOs.RailCommand.Roles.YardInboundOutboundDto d) =>
-        new(d.YardLocationId, ToTrains(d.Inbound), ToTrains(d.Outbound));
+        new(d.YardLocationId, ToTrains(d.Inbound, "Inbound"), ToTrains(d.Outbound, "Outbound"));
 
+    /// <summary>
+    /// For trains whose list is not known: a blank direction reads "Inbound".
+    /// </summary>
     public static IReadOnlyList<YardTrain> ToTrains(
         IEnumerable<NorraTia.Application.DTOs.RailCommand.Roles.YardTrainRefDto>? dtos)
-        => dtos is null ? Array.Empty<YardTrain>() : dtos.Select(ToTrain).ToList();
+        => ToTrains(dtos, "Inbound");
+
+    /// <summary>
+    /// Maps the trains of one list, using <paramref name="blankDirection"/> for every train whose
+    /// own direction is blank.
+    /// </summary>
+    public static IReadOnlyList<YardTrain> ToTrains(
+        IEnumerable<NorraTia.Application.DTOs.RailCommand.Roles.YardTrainRefDto>? dtos, string blankDirection)
+        => dtos is null ? Array.Empty<YardTrain>() : dtos.Select(d => ToTrain(d, blankDirection)).ToList();
+
+    /// <summary>
+    /// For a train whose list is not known: a blank direction reads "Inbound".
+    /// </summary>
+    public static YardTrain ToTrain(NorraTia.Application.DTOs.RailCommand.Roles.YardTrainRefDto d) =>
+        ToTrain(d, "Inbound");
 
     /// <summary>
     /// Unlike the other text fields, a blank but non-null status headline is kept as is; only null
-    /// becomes an empty string. A blank direction reads "Inbound" even for a train in the outbound
-    /// list.
+    /// becomes an empty string. A blank direction reads as <paramref name="blankDirection"/>.
     /// </summary>
-    public static YardTrain ToTrain(NorraTia.Application.DTOs.RailCommand.Roles.YardTrainRefDto d) =>
+    public static YardTrain ToTrain(NorraTia.Application.DTOs.RailCommand.Roles.YardTrainRefDto d, string blankDirection) =>
         new(d.TrainId, string.IsNullOrWhiteSpace(d.TrainSymbol) ? "Train" : d.TrainSymbol,
             string.IsNullOrWhiteSpace(d.TrainType) ? "Manifest" : d.TrainType, d.CarCount,
-            string.IsNullOrWhiteSpace(d.Direction) ? "Inbound" : d.Direction, d.StatusHeadline ?? string.Empty);
+            string.IsNullOrWhiteSpace(d.Direction) ? blankDirection : d.Direction, d.StatusHeadline ?? string.Empty);
 
     /// <summary>
     /// A null accepted-car-types list becomes an empty array. The track's cars go through ToCars,
